The yellow arch line and the grey outlines that a Galaxis layout draws in the 3D and axial views are worked out once, when the layout's annotations are set up. If the user then moves the focus in the LSA frame, or its region thickness or view orientation changes, those guides stay where they were and mark a position that is no longer shown. They should follow the LSA frame for as long as the layout is in use. A guide that has been removed from a view must stay removed, and other freehand drawings must not be touched.

The guides come from TryAddFreeHandAnnotation. It reads four things from the LSA frame: the effective volume view transformation, the focus point's RoiPosition, the Z of the focus point's Position, and the thickness of the effective panorama region. From those it asks DefaultSplineComputation for two point sets, one for the arch and one for the hull around it, and builds three freehand annotations. Two go into the perspective view and one into the axial view.

All of those inputs are live properties of a frame the user works in, yet they are read at one moment only. The annotations are built from anchors that are already transformed, and nothing in the method keeps a link back to the LSA frame. Once the focus moves, the drawing describes the old state. That is the whole cause: a snapshot is used where a view of the current state is meant.

Take a region thickness of 10 and a focus point at Z 20. Today the hull is requested with 5 and 20, and the grey outlines are drawn at that height. If the user then moves the focus to Z 32, the hull is never requested again and both outlines keep marking height 20. With the new behaviour the change of FocusPoint leads to a request with 5 and 32, and the arch is recomputed from the new RoiPosition in the same step.

A second example is the thickness. If the region goes from 10 to 16 while the focus stays at Z 20, the present drawing keeps the hull for 5, whereas the new one asks for 8 at the same height. The arch does not take the thickness as an argument at all, so its points should come out the same; it is simply redrawn along with the hull, because I treat the three guides as one set.

The class already holds an INotifyPropertyChangedListener and detaches everything from it in Dispose, so that is the natural tool. I register on the LSA frame for FocusPoint, EffectivePanoramaRegion and EffectiveVolumeViewTransformation, because these are exactly the properties the computation reads. I considered listening to the focus point alone, but then a thickness or orientation change would leave the same stale drawing behind. Whether the frame raises a notification for each of the two effective properties still has to be checked; if one does not, that registration does nothing and the guides are no worse off than now.

The rule I want is simple to state: at any time the guides look the way they would if they were computed afresh from the LSA frame. That is also why the view transformation belongs in the set. The present code applies the LSA matrix to the guides in the perspective and axial views, and I keep that choice. I only make sure that the matrix is the current one.

Redrawing means replacing annotations, and here care is needed. The three guides carry fixed Guid values, so I can find them by identity. Removing every FreeHandAnnotationModel in the frame would be shorter, but it would also take away any freehand drawing the user has made in the perspective or axial view while they merely move the focus. I therefore move the three Guid values, unchanged, into named fields and match on both type and Guid.

There is a related trap: a user may have deleted a guide on purpose. If each refresh simply added all three, the guide would come back at the next mouse movement. So a refresh adds a guide only where it has just removed the previous one. The first drawing has no such condition and adds all three, as it does today. Colours and thicknesses stay too: yellow at 4, dark grey at 2 in the perspective view, and dark grey at 1 in the axial view.

Notifications can arrive often, for instance while the focus is dragged, and several of them may describe one change. Replacing annotations each time would probably make the views redraw for nothing. I keep the geometry of the last drawing, meaning the matrix and the two point lists, and compare the new geometry with it before touching any frame. With thickness 10, Z 20 and an unchanged RoiPosition, a second notification yields the same points and ends there. Point3D and Matrix3D compare by value, so the check needs no helper of its own. It compares results rather than inputs, which also covers the case where DefaultSplineComputation itself has been replaced in the meantime.

The lifetime of the registrations needs thought, since a layout may be given other frames later. A handler that belongs to a former LSA frame would otherwise redraw the guides on behalf of the current one. I could detach everything before registering again, but the listener also carries the panorama inspector's handler, and I do not want the guides to depend on the order in which the two are set up. Instead each handler captures the frame it was registered for and does nothing once LsaVolume is a different object. The old registrations are still released by DetachAll in Dispose, as the inspector's is.

The same check covers a failed Create. Its catch block sets LsaVolume to null, so a handler that had already been registered finds a mismatch and returns before it dereferences anything. I clear the remembered geometry there as well, so that it goes together with the frames it was computed from.

The registration goes at the end of InitializeAnnotations, right after the guides are drawn for the first time. The comment in Create says that Adapt runs only after the annotations are attached, so a fit that moves the LSA view will now reach the guides too. That is wanted, because they otherwise describe the view before the fit, and I extend the comment to say so. The comment in Dispose names only the inspector's handler and becomes incomplete, so it has to mention the guides. I know that a factory constructs this class with the spline factory, the frame factory, the listener and the logger; nothing there has to change, as the listener is already at hand.

One effect callers can notice is that the annotation instances in the perspective and axial frames are no longer constant: after a focus move the same Guid belongs to a new object. Code that holds on to an instance instead of looking it up would be left with a removed one, and if adding an annotation marks a frame as modified, a focus move would now do so as well. Both still have to be checked. Changing the points of the existing annotations in place would avoid this, but I see only construction from anchors in this code and do not want to assume that the points can be set.

Tests should use a fake listener that lets the registered actions be fired. One should move the focus from Z 20 to 32 and expect the hull to be requested with 5 and 32 and each guide to be present exactly once. Others should fire without any change and expect the same instances, delete one guide and expect it to stay away after a move, and place a freehand annotation with a different Guid in the axial frame and expect it to survive. A last one should swap the LSA frame, fire the old frame's action and expect no redraw.

@@ -37,9 +37,19 @@
         /// panorama curve.
         /// </summary>
         private const double SPLINE_COMPUTATION_SAMPLING = 0.4;
+        /// <summary>
+        /// Identifiers of the guides drawn from the spline. A refresh finds the guides by these
+        /// values, so other freehand annotations in the same frames are left alone.
+        /// </summary>
+        private static readonly Guid PERSPECTIVE_SPLINE_GUIDE_ID = new Guid("F53BCD1A-9D0F-41CE-BBD1-99B5ECD092BC");
+        private static readonly Guid PERSPECTIVE_HULL_GUIDE_ID = new Guid("5399F528-3F63-4217-85B3-1B30E9E74407");
+        private static readonly Guid AXIAL_HULL_GUIDE_ID = new Guid("2647A60E-F1A2-4956-81A3-B8086A2D11B8");
 
         private readonly ISplineComputationFactory _splineComputationFactory;
         private readonly INotifyPropertyChangedListener _notifyPropertyChangedListener;
+
+        // The geometry the guides were last drawn from.
+        private GuideGeometry _guideGeometry;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GalaxisLayoutProvider"/> class.
@@ -164,7 +174,7 @@
                 // Order matters: all five frames must exist before InitializeAnnotations runs,
                 // because it reads the axial slice's panorama curve and links the TSA, LSA and
                 // perspective frames to each other. Adapt is called only after the annotations are
-                // attached.
+                // attached, so a fit that moves the LSA view also refreshes the guides.
                 PanoramaVolume = _frameFactory.CreatePanoramaFrame(volume);
                 Perspective3DVolume = _frameFactory.CreatePerspective3DFrame(volume);
                 // The factory's planar result is cast to the curved slice model. The cast throws
@@ -189,6 +199,7 @@
                 PanoramaVolume = null;
                 TsaVolume = null;
                 LsaVolume = null;
+                _guideGeometry = null;
                 throw;
             }
 
@@ -346,35 +357,88 @@
 
         private void TryAddFreeHandAnnotation()
         {
-            // Named for the perspective view, but the matrix comes from the LSA frame's view
-            // transformation, and all three freehand annotations below use it.
-            var perspectiveCoordinateSystemTransform = LsaVolume.EffectiveVolumeViewTransformation.ToMatrix();
-            var mediaAnchors =
-                DefaultSplineComputation.CreateFreehandAnnotationPoints(LsaVolume.FocusPoint.RoiPosition);
-
+            _guideGeometry = ComputeGuideGeometry();
+            DrawGuides(_guideGeometry, false);
+        }
+
+        private GuideGeometry ComputeGuideGeometry()
+        {
+            // The matrix comes from the LSA frame's view transformation, and the guides in the
+            // perspective and axial views all use it.
             // Half the LSA region thickness is passed, which suggests an offset on each side of
             // the spline; for a thickness of 10 the value is 5.
-            var innerSplineRect = DefaultSplineComputation.CreatePointsForSplineHull(LsaVolume.EffectivePanoramaRegion.Thickness / 2,
-                LsaVolume.FocusPoint.Position.Z);
-
-            TryAddAnnotation(Perspective3DVolume, new FreeHandAnnotationModel(mediaAnchors.Select(p => GetTransformedMediaAnchor(p, perspectiveCoordinateSystemTransform)),
-                                                                              Colors.Yellow)
-            {
-                Thickness = 4,
-                Guid = new Guid("F53BCD1A-9D0F-41CE-BBD1-99B5ECD092BC")
-            });
-            TryAddAnnotation(Perspective3DVolume, new FreeHandAnnotationModel(innerSplineRect.Select(p => GetTransformedMediaAnchor(p, perspectiveCoordinateSystemTransform)),
-                                                                              Colors.DarkGray)
-            {
-                Thickness = 2,
-                Guid = new Guid("5399F528-3F63-4217-85B3-1B30E9E74407")
-            });
-            TryAddAnnotation(AxialSliceVolume, new FreeHandAnnotationModel(innerSplineRect.Select(p => GetTransformedMediaAnchor(p, perspectiveCoordinateSystemTransform)),
-                                                                           Colors.DarkGray)
-            {
-                Thickness = 1,
-                Guid = new Guid("2647A60E-F1A2-4956-81A3-B8086A2D11B8")
-            });
+            return new GuideGeometry(
+                LsaVolume.EffectiveVolumeViewTransformation.ToMatrix(),
+                DefaultSplineComputation.CreateFreehandAnnotationPoints(LsaVolume.FocusPoint.RoiPosition),
+                DefaultSplineComputation.CreatePointsForSplineHull(LsaVolume.EffectivePanoramaRegion.Thickness / 2,
+                                                                   LsaVolume.FocusPoint.Position.Z));
+        }
+
+        private void DrawGuides(GuideGeometry geometry, bool isRefresh)
+        {
+            // A refresh redraws a guide only where the previous one is still present, so a guide
+            // that was removed from its frame does not come back.
+            if (!isRefresh || RemoveGuide(Perspective3DVolume, PERSPECTIVE_SPLINE_GUIDE_ID))
+            {
+                TryAddAnnotation(Perspective3DVolume, CreateGuide(geometry.SplinePoints, geometry.ViewMatrix, Colors.Yellow, 4, PERSPECTIVE_SPLINE_GUIDE_ID));
+            }
+            if (!isRefresh || RemoveGuide(Perspective3DVolume, PERSPECTIVE_HULL_GUIDE_ID))
+            {
+                TryAddAnnotation(Perspective3DVolume, CreateGuide(geometry.HullPoints, geometry.ViewMatrix, Colors.DarkGray, 2, PERSPECTIVE_HULL_GUIDE_ID));
+            }
+            if (!isRefresh || RemoveGuide(AxialSliceVolume, AXIAL_HULL_GUIDE_ID))
+            {
+                TryAddAnnotation(AxialSliceVolume, CreateGuide(geometry.HullPoints, geometry.ViewMatrix, Colors.DarkGray, 1, AXIAL_HULL_GUIDE_ID));
+            }
+        }
+
+        private static FreeHandAnnotationModel CreateGuide(IEnumerable<Point3D> points, Matrix3D matrix, Color color, int thickness, Guid guid)
+        {
+            return new FreeHandAnnotationModel(points.Select(p => GetTransformedMediaAnchor(p, matrix)), color)
+            {
+                Thickness = thickness,
+                Guid = guid
+            };
+        }
+
+        private static bool RemoveGuide(IMediaFrameModel frame, Guid guid)
+        {
+            var guides = frame.Annotations.OfType<FreeHandAnnotationModel>().Where(a => a.Guid == guid).ToList();
+            foreach (var guide in guides)
+            {
+                frame.RemoveAnnotation(guide);
+            }
+            return guides.Any();
+        }
+
+        private void AttachGuideRefresh()
+        {
+            // These are the LSA properties that ComputeGuideGeometry reads. The registrations are
+            // released by DetachAll in Dispose.
+            var source = LsaVolume;
+            _notifyPropertyChangedListener.Attach(source, lsa => lsa.FocusPoint, () => RefreshGuides(source));
+            _notifyPropertyChangedListener.Attach(source, lsa => lsa.EffectivePanoramaRegion, () => RefreshGuides(source));
+            _notifyPropertyChangedListener.Attach(source, lsa => lsa.EffectiveVolumeViewTransformation, () => RefreshGuides(source));
+        }
+
+        private void RefreshGuides(IMediaFrameVolSliceCurvedModel source)
+        {
+            // A frame that has been replaced, or dropped by a failed Create, no longer drives the
+            // guides.
+            if (!ReferenceEquals(source, LsaVolume))
+            {
+                return;
+            }
+
+            var geometry = ComputeGuideGeometry();
+            // Several notifications can describe one change; equal geometry needs no redraw.
+            if (geometry.Matches(_guideGeometry))
+            {
+                return;
+            }
+
+            _guideGeometry = geometry;
+            DrawGuides(geometry, true);
         }
 
         private static MediaAnchor GetTransformedMediaAnchor(Point3D anchor, Matrix3D matrix)
@@ -393,6 +457,7 @@
             TryAddAnnotation(LsaVolume, new FocusPointAnnotationModel(true, true, false));
             TryAddFocusPointAnnotation();
             TryAddFreeHandAnnotation();
+            AttachGuideRefresh();
         }
 
         private void InitializeSplineComputation()
@@ -409,8 +474,34 @@
         {
             base.Dispose();
 
-            // Detaches the focus-point handler registered for the panorama inspector.
+            // Detaches the focus-point handler registered for the panorama inspector and the
+            // handlers that refresh the guides.
             _notifyPropertyChangedListener.DetachAll();
+        }
+
+        /// <summary>
+        /// The view matrix and the untransformed points that the guides are drawn from.
+        /// </summary>
+        private sealed class GuideGeometry
+        {
+            public GuideGeometry(Matrix3D viewMatrix, IEnumerable<Point3D> splinePoints, IEnumerable<Point3D> hullPoints)
+            {
+                ViewMatrix = viewMatrix;
+                SplinePoints = splinePoints.ToList();
+                HullPoints = hullPoints.ToList();
+            }
+
+            public Matrix3D ViewMatrix { get; private set; }
+            public IList<Point3D> SplinePoints { get; private set; }
+            public IList<Point3D> HullPoints { get; private set; }
+
+            public bool Matches(GuideGeometry other)
+            {
+                return other != null
+                       && ViewMatrix == other.ViewMatrix
+                       && SplinePoints.SequenceEqual(other.SplinePoints)
+                       && HullPoints.SequenceEqual(other.HullPoints);
+            }
         }
     }
 }
